On the edit screen for an auto-reply, one tap on save or delete should send one request. Today that isn't guaranteed. The click handlers are never taken off the buttons, so they can pile up when the screen moves between creating and editing. The delete button also stays live while a delete is still running, so a second tap starts another one, and save can be tapped in the meantime too. Both buttons should be unavailable until the delete finishes, then usable again however it ends. A successful or failed delete should otherwise behave as now.

There are two separate ways for a single intention to turn into several requests here, and both come from how the buttons are wired. BindingControls adds SubmitAutoReply and CancelAutoReply to the Click events with a plain +=, and Uninstall only hides the edit section. Nothing ever takes the handlers off again. The delete handler, for its part, goes straight to StartLoading and then awaits AutoReplyDataManager.Instance.Delete(true) without recording that a delete is already in progress.

The first one matters because the presenter is long-lived. The manager registers it with a single Add(new EditAutoReplyActivityPresenter()), so the same instance probably serves every return to editing on that screen. If the manager calls BindingControls each time it switches presenters, which I think is likely but still has to be checked, each round adds one more subscription for the same methods. .NET events don't deduplicate: adding the same handler twice means it runs twice per click.

Take someone who opens an existing reply, deletes it, creates a new one and lands in editing again. With the present lines and a second binding on the same button objects, the save button holds two SubmitAutoReply subscriptions, so one tap submits twice. The delete button likewise holds two CancelAutoReply subscriptions, so one tap calls Delete(true) twice. Once wiring follows installation, the same sequence detaches both handlers when the edit section is hidden and attaches one of each when it comes back, so one tap gives one submit or one delete.

The second one needs no switching at all. The handler is async void, so it gives control back to the UI at the await, and the buttons are still enabled at that point as far as this code is concerned. Two quick taps on delete give two Delete(true) calls today. StartLoading may well put something over the screen, but I don't want correctness to depend on how the spinner is drawn. With the buttons switched off before the delete starts, the second tap gives nothing. A click can already be queued when a view is disabled, so the handler also checks Enabled on the delete button and returns if it is false.

For the wiring, I attach in Install and detach in Uninstall, because that pair already marks when the edit section is shown and hidden. Detaching in Uninstall while still attaching in BindingControls would be fragile: if the manager turns out to bind only once, the buttons would be dead on the second visit. Attaching in Install works under either habit, since Install already relies on the fields that binding fills in. Install might also run twice in a row, for instance after saving a reply that already exists, so it detaches before it attaches. Removing a handler that isn't subscribed does nothing, which makes that safe the first time too.

For the running delete, I considered a boolean field and prefer the Enabled state of the buttons themselves. A field would live on the presenter and could stay set if the activity went away halfway through, whereas a freshly created button starts enabled. The visible state also tells the user why a tap has no effect. Save has to be switched off along with delete, because submitting a reply while it is being removed leaves the outcome to whichever request lands last.

The buttons must come back on every way out. The existing body has an early return when CheckIfShouldContinue says no, and Delete could throw. I therefore keep that body as an awaitable method of its own and let the click handler await it inside try/finally. This leaves the delete steps and their order alone, and an exception still leaves the async void handler as it does today. Re-enabling after the early return only touches two view objects the presenter already holds, which should be harmless even if the activity is closing. The only extra import is System.Threading.Tasks, for the return type.

What this does not cover is a save that is already in flight when delete is tapped. That belongs to SubmitAutoReply, which is shared, and whether it protects itself should be checked separately.

A test with a delete that can be held open should pin down that a second tap on delete makes no further call and that both buttons are disabled meanwhile. It should also check that they are enabled again after success, after a false result and after an exception. A second test should run bind, install and uninstall, then bind and install again, and expect one submit from one tap on save. Calling Install twice without Uninstall should give the same count.

@@ -5,6 +5,7 @@
  * presenter.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Views;
 using Android.Widget;
 using I18NPortable;
@@ -41,11 +42,29 @@
             _editAutoReplyBtn.Text = "BUTTON_SAVE".Translate().ToUpper();
             _cancelAutoReplyBtn.Text = "MESSAGE_DELETE".Translate().ToUpper();
             
-            _editAutoReplyBtn.Click += SubmitAutoReply;
-            _cancelAutoReplyBtn.Click += CancelAutoReply;
+            // The click handlers are attached in Install and detached in Uninstall, so binding
+            // the same presenter again does not stack them up.
         }
 
         private async void CancelAutoReply(object sender, EventArgs e)
+        {
+            // A second tap may already be queued by the time the buttons are switched off.
+            if (!_cancelAutoReplyBtn.Enabled) return;
+
+            SetButtonsEnabled(false);
+            try
+            {
+                await DeleteAutoReply();
+            }
+            finally
+            {
+                // The presenter can be shown again later, so the buttons come back on every way
+                // out, including the early return and an exception.
+                SetButtonsEnabled(true);
+            }
+        }
+
+        private async Task DeleteAutoReply()
         {
             StartLoading();
             // On failure nothing changes apart from hiding the spinner, and no message is shown.
@@ -67,11 +86,31 @@
             base.Install();
             _editAutoReplySection.Visibility = ViewStates.Visible;
             _createAutoReplySection.Visibility = ViewStates.Gone;
+
+            // Detaching first keeps one handler per button even if Install runs twice in a row.
+            DetachHandlers();
+            _editAutoReplyBtn.Click += SubmitAutoReply;
+            _cancelAutoReplyBtn.Click += CancelAutoReply;
         }
 
         public override void Uninstall()
         {
             _editAutoReplySection.Visibility = ViewStates.Gone;
+            DetachHandlers();
+        }
+
+        private void DetachHandlers()
+        {
+            _editAutoReplyBtn.Click -= SubmitAutoReply;
+            _cancelAutoReplyBtn.Click -= CancelAutoReply;
+        }
+
+        // Save is switched together with delete, so a reply cannot be submitted while it is
+        // being removed.
+        private void SetButtonsEnabled(bool enabled)
+        {
+            _editAutoReplyBtn.Enabled = enabled;
+            _cancelAutoReplyBtn.Enabled = enabled;
         }
     }
 }
